When the actual rename of a scheduled event is refused on commit, the properties dialog still reports success, and a non-repeating event has already lost its interval settings. A refused rename should fail the commit like every other step and leave the interval and interval type as entered.

The summary on BeforeCommit promises that the steps run in order and any failure returns false. The last step breaks that promise: Element.Rename with ActionMode.Do is called as a bare statement, its result is dropped, and the method returns true whatever happened. The summary also describes a check-only rename before it, so a refusal at this point should be rare. Still, a check and the real action are two separate calls, and what can make the second one fail has to be checked in Rename itself.

The order makes it worse. With repeat off, Interval becomes 0 and IntervalType becomes Minute before the rename is attempted. Testing the result where the call stands now would return false correctly, but the timing values would already be gone. So I put the rename between the interval check and the reset: everything that can reject the commit runs first, and the reset, which rejects nothing, runs last. Restoring the old values after a failure would also work, but it needs extra locals for something that ordering solves.

Take an event with Interval 5, repeat set to No and a rename that returns false. At present Interval ends at 0, the type at Minute, and BeforeCommit returns true. With the new order it returns false and Interval is still 5, so switching repeat back to Yes finds the earlier value. If the rename succeeds, the same event ends with 0 and Minute and the result is true, as today. With repeat on and Interval 0, the error about a number greater than zero still comes before any real rename.

I add no dialog for the refused rename, because Rename probably reports its own reason; that is worth confirming. The summary has to say that the reset depends on the rename. A test should pin down the refused rename with repeat off, checking the return value and both timing fields, and the successful one beside it. The view provider and the document type only construct the form, so nothing changes for them.

@@ -97,7 +97,8 @@
         /// <summary>
         /// The steps run in order, and any failure returns false: base checks, a check-only rename
         /// with the trimmed name, a required microflow, and a positive interval when repeating. The
-        /// real rename comes last, so nothing is renamed when a later check fails.
+        /// real rename follows all of these, so nothing is renamed when a check fails. The interval
+        /// fields of a non-repeating event are reset only once that rename has succeeded.
         /// </summary>
         public override bool BeforeCommit()
         {
@@ -119,9 +120,7 @@
                 return false;
             }
 
-            // With repeat on, an interval of 0 is rejected. With repeat off, any interval typed in
-            // is discarded and the fields reset to 0 minutes, which is what marks an event as
-            // non-repeating.
+            // With repeat on, an interval of 0 is rejected.
             if (repeat)
             {
                 if (Element.Interval == 0)
@@ -130,14 +129,21 @@
                     return false;
                 }
             }
-            else
+
+            if (!Element.Rename(ActionMode.Do, name, true))
+            {
+                return false;
+            }
+
+            // With repeat off, any interval typed in is discarded and the fields reset to 0
+            // minutes, which is what marks an event as non-repeating. This comes after the rename,
+            // so a refused rename leaves the entered values alone.
+            if (!repeat)
             {
                 Element.Interval = 0;
                 Element.IntervalType = IntervalType.Minute;
             }
 
-            Element.Rename(ActionMode.Do, name, true);
-
             return true;
         }
     }
